When a user moves to another 360 photo while a remote one is still downloading, the abandoned download still changes the page state when it ends. It can hide the newer photo's loading state, or show an error for a photo nobody is viewing. Only the current photo should decide what is shown.

DownloadImage raises the loading state, awaits the bytes, and compares the downloaded URL with the current item's before passing the bytes on. That check covers only the image. The code after the try block runs for every download that ends, so NoData and the error text are overwritten by whichever request finishes last, even when its photo was left long ago. The method is async void and nothing cancels it, so overlapping downloads are possible whenever the user moves on quickly.

Take remote photos A and B, where the user opens A and moves to B before A arrives. Today, if A succeeds, its bytes are skipped but NoData becomes false and the loading flag is cleared while B is still loading. If A fails, result is null, so NoData becomes true and "An error occurred" appears, although B may already be on display. With the new check, A finds that B's URL is current and returns in both cases, and B's own completion sets the state.

Returning early has a consequence for local files. Suppose B is on disk: today it is A's completion that ends the loading state A started. Once A stays silent, the local branch has to end it, so I call UpdateNoData(false, false) there, before InvokeItem360Changed, which probably refreshes the no-data text and should have the last word. I prefer this to cancelling the download, because a finished download probably still fills DataCache and makes going back to A quick.

The URL has to be read before the try block so that the failure path can compare it too. If there is no current item at all, nothing else would end the loading state, so that case still falls through to the final update; the null-safe comparison also stops it from turning a good download into an exception. Tests should pin down a late success and a late failure of A while B is loading, a late failure while a local B is on display, and the plain failure of the current photo, which must still show its error.

@@ -407,12 +407,17 @@
             {
                 // Local files are read synchronously from the path held in ImageURL.
                 var image360 = System.IO.File.ReadAllBytes(Current360Item.ImageURL);
+                // Ends the loading state of a download that may still be running for another item,
+                // because that download no longer touches the state once it is outdated.
+                UpdateNoData(false, false);
                 InvokeItem360Changed(image360, onCorruptImageError);
             }
         }
 
         private async void DownloadImage()
         {
+            // Read before the try block, so that a failed download can be matched to its item too.
+            var imageUrl = Current360Item.ImageURL;
             byte[] result = null;
             var fail = false;
             string errorMessage = null;
@@ -421,7 +426,6 @@
             UpdateNoData(false, true);
             try
             {
-                var imageUrl = Current360Item.ImageURL;
                 // Runs on the thread pool and checks the in-memory cache before downloading.
                 result = await Task.Run(async () =>
                 {
@@ -435,8 +439,8 @@
                 });
 
                 // If the user moved to another item during the download, the old bytes are not
-                // shown, although the no-data state below is still updated.
-                if (string.Equals(imageUrl, Current360Item.ImageURL))
+                // shown.
+                if (string.Equals(imageUrl, Current360Item?.ImageURL))
                 {
                     InvokeItem360Changed(result);
                 }
@@ -446,6 +450,10 @@
                 fail = true;
                 errorMessage = e.Message;
             }
+
+            // Another current item controls the no-data state itself, so an outdated download must
+            // not change it. Without a current item, the loading state still has to end here.
+            if (Current360Item != null && !string.Equals(imageUrl, Current360Item.ImageURL)) return;
 
             NoData = result == null;
             UpdateNoData(fail, false, L.T("An error occurred"), "", true, errorMessage);
